When a package contains no .ini entry at all, GetNewProgramData returns an archive without the card settings it was given, and nothing tells the caller that they were left out. Callers should be able to ask for the settings to be included in such a package, under the package's own name. Callers who do not ask, and packages that already hold an .ini, must get what they get today.

GetNewProgramData walks the decompressed entries and copies each one into a new dictionary, substituting cardIniBytes wherever the key ends in .ini, whatever the case. That substitution is the only way the new settings reach the archive. If no key matches, every entry is copied unchanged and the recompressed package carries none of the settings. The caller still receives cardIniBytes through its own out parameter, so the two results disagree without any sign of it.

I want this to be opt-in. Adding an entry changes what a package contains, and some consumer may depend on a package without an .ini staying that way. An optional boolean at the end of the parameter list, false by default, covers that. The export code calls this method with three inputs followed by two out arguments, and that call still compiles and gets the same result. Because the signature does grow, any separately built assembly that calls it would need recompiling. Throwing when no .ini is found would expose the gap, but it would break packages that pass through today and still not put the settings in.

For the entry name I take programNameWithExtension, drop its extension and append .ini. The parameter already identifies the package, so no further argument is needed. The entry goes at the top level of the archive, since a package without an .ini gives no hint of a better folder. A key collision cannot happen: the entry is added only when no existing key ends in .ini, and the new key does. Whatever reads the package later probably finds the file by its extension, but that should be checked before a caller turns the option on.

Take a package named pkg_2.8.10.zip holding firmware.bin and readme.txt. The present loop gives back those two entries and nothing else. With the option on, the result also holds pkg_2.8.10.ini, whose content is cardIniBytes; with it off, the result is still the two entries. Now take a package holding conf/Card.INI and firmware.bin. Both the present and the new code replace the content under conf/Card.INI and keep that key, and the option makes no difference, because the match sets the flag that suppresses the extra entry.

The comment in the loop says the archive layout stays the same, which is no longer true for every call, so I narrow it to existing entries. Tests should pin down four cases: no .ini with the option off, no .ini with it on, an upper-case .INI in a subfolder with it on, and several .ini entries with it on, where each is replaced and none is added. An empty archive with the option on should come out with just the one settings entry, provided the compression helpers accept empty input, which I still have to confirm.

@@ -194,7 +194,11 @@
         /// <param name="programNameWithExtension"></param>
         /// <param name="newZipBytes"></param>
         /// <param name="cardIniBytes"></param>
-        public static void GetNewProgramData(ScanCardIni cardIni, string programFilePath, string programNameWithExtension, out byte[] newZipBytes, out byte[] cardIniBytes)
+        /// <param name="addIniWhenMissing">
+        /// True adds the ini at the top level of the archive, named after the package, when the
+        /// package has no .ini entry. False leaves such a package without one.
+        /// </param>
+        public static void GetNewProgramData(ScanCardIni cardIni, string programFilePath, string programNameWithExtension, out byte[] newZipBytes, out byte[] cardIniBytes, bool addIniWhenMissing = false)
         {
             // Nothing is written back to disk. The caller receives the recompressed archive bytes
             // and the JSON bytes through the out parameters.
@@ -217,15 +221,28 @@
             var origZippedData = ZipUtils.DecompressionData(bytes);
 
             var newZippedData = new System.Collections.Generic.Dictionary<string, byte[]>();
+            bool hasIni = false;
 
             foreach (var dKeyValuePair in origZippedData)
             {
-                // The .ini match ignores case, and entry names are kept, so the archive layout
-                // stays the same and only .ini contents change.
+                // The .ini match ignores case, and entry names are kept, so existing entries
+                // stay where they are and only .ini contents change.
                 if (dKeyValuePair.Key.EndsWith(".ini", StringComparison.OrdinalIgnoreCase))
+                {
                     newZippedData.Add(dKeyValuePair.Key, cardIniBytes);
+                    hasIni = true;
+                }
                 else
+                {
                     newZippedData.Add(dKeyValuePair.Key, dKeyValuePair.Value);
+                }
+            }
+
+            // No existing key ends in .ini here, so the new key cannot collide with one.
+            if (addIniWhenMissing && !hasIni)
+            {
+                var iniEntryName = Path.GetFileNameWithoutExtension(programNameWithExtension) + ".ini";
+                newZippedData.Add(iniEntryName, cardIniBytes);
             }
 
             newZipBytes = ZipUtils.CompressionData(newZippedData, null, 0, System.Text.Encoding.UTF8);
